The piercing bonus from this skill is meant for units in the current area, but a unit that stops being listed there keeps its place among the skill's targets. The periodic check only looks at units that are in the area at that moment, so someone who has left is never reconsidered while the owner lives. Such units should lose the bonus at the next check, just as units the owner can no longer target do, and should get it back if they return. Units that stay in the area, and the clean-up on the owner's death, must behave as they do now.

Tick walks the current area with GC.GetCurrentAreaUnitNum and GC.GetCurrentAreaUnit, looks each unit up with FindTarget, and then either adds it, removes it or leaves it alone, depending on Owner.IsCanTarget. Both the add and the remove sit inside that loop, so the only unit that can be removed is one the area still lists. The header says the skill adds a piercing value to area units, and that promise is kept on the way in but not on the way out.

The cause is that the question "is this target still in the area?" is never asked. IsCanTarget is asked about units that are present, and RemoveAllTargets runs once the owner is dead. Between those two there is no path for a unit that simply disappears from the list. Unless the base Skill prunes targets on its own, which still has to be checked, such a unit stays a target for as long as the owner is alive.

Take an area holding A and B, both targetable, with neither a target yet. After one pass both are targets, under the present lines and the new ones alike. Now B drops out of the area. At present the loop visits A only, finds its element, does nothing, and finishes; B is still a target. With the new lines areaUnits holds only A while trackedUnits holds A and B, so the pass after the loop finds B missing, drops it from trackedUnits, and calls RemoveTarget on it because FindTarget still returns an element.

The second example is a unit that stays but becomes untargetable. Today the else branch finds its element and calls RemoveTarget, and that stays exactly as it is. The one extra step is that the unit also comes out of trackedUnits, so the later pass has nothing left to do for it. A unit that was never a target goes through the same branch, and removing an absent entry from the list is harmless.

The most direct fix would be to walk the skill's own target collection and test each entry against the area. I would rather not do that here, because this class only touches targets through FindTarget, AddTarget, RemoveTarget and RemoveAllTargets, and I do not want to lean on how the base class stores them. Another tempting route is to call RemoveAllTargets at the start of every pass and rebuild. That is shorter, but it would take every bonus away and give it back on each 0.5 tick, and any effect or state tied to AddTarget would probably restart each time. Remembering the units this skill has targeted costs two small collections and leaves steady targets undisturbed.

I keep the two collections as readonly fields and reuse them, so a check that runs twice a second does not allocate new ones each time. areaUnits is a HashSet because it is only ever asked about membership. trackedUnits is a List because the release pass walks it by index from the end, which lets me call RemoveAt without skipping an entry. The Contains check on the list is linear, but the number of units in an area is probably small enough for that not to matter.

A unit is tracked whenever the owner can target it, not only when AddTarget has just been called. If an element already exists for a unit that trackedUnits does not know about, tying the bookkeeping to AddTarget alone would leave that unit unreleased later. Putting the check after the element test covers both cases, and the Contains guard keeps each unit in the list once.

The release pass has to tolerate units that have changed since they were recorded. A unit that leaves the area may have been destroyed, so I test it for null before passing it to FindTarget or RemoveTarget, and its entry is dropped either way. If something else has already ended the targeting, FindTarget returns null and RemoveTarget is not called, which matches how the existing else branch guards its own removal. When the owner dies, trackedUnits is cleared together with RemoveAllTargets, so no stale entries wait for a possible revival.

A caller would notice one difference: a departed unit stops being a target at the next pass, not only when the owner dies. The pass runs after the loop, so a departure can go unnoticed for up to one tick, the same delay a newcomer already has before it is added. If the unit returns, FindTarget gives null and AddTarget runs again with the same arguments as the first time. Someone who flickers in and out of the area will therefore be added repeatedly, which I accept because it follows real changes in the area list. The header and the Tick summary should both state the new rule.

A test should pin down that B is released after leaving while A is neither removed nor added a second time, and that B is added again on return. It should also cover an empty area, where the loop does nothing and every tracked unit is released, and a unit that becomes untargetable while present, which must be removed exactly once. Finally, with a dead owner the pass must clear everything and return before any rescan, as it does now.

@@ -1,9 +1,10 @@
 /*
  * Adds a piercing value to area units with no race filter. Param1 is evaluated at the skill level
  * and divided by 100, and Init sets a 0.5 tick. Tick adds each area unit the owner can target and
- * removes any current target it no longer can. Once the owner is dead, Tick clears all targets
- * instead.
+ * removes any current target it no longer can. A target that is no longer among the area units is
+ * removed as well. Once the owner is dead, Tick clears all targets instead.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -12,6 +13,15 @@
 public class Skill_IncPiercingAll : Skill {
 
 	static readonly string name_IncRate = "Skill_IncPiercingAll";
+
+	/// <summary>
+	/// Units this skill holds as targets. Kept so that a unit can still be released after it has
+	/// dropped out of the area list.
+	/// </summary>
+	readonly List<Unit> trackedUnits = new List<Unit>();
+
+	/// <summary> Units seen in the area during the current Tick. Refilled on every Tick.</summary>
+	readonly HashSet<Unit> areaUnits = new HashSet<Unit>();
 
 	/// <summary> 생명력 관통력 증가율</summary>
 	CryptoFloat encryptedIncRate = new CryptoFloat(name_IncRate, 0f);
@@ -59,6 +69,8 @@
 
     /// <summary>
     /// Tick을 수행
+    /// Targets follow the area: units in it are added or removed by IsCanTarget, and units that
+    /// have left it are released.
     /// </summary>
     protected override void Tick()
     {
@@ -67,12 +79,15 @@
         {
             // After clearing, the return stops the rescan for this tick.
             RemoveAllTargets();
+            trackedUnits.Clear();
             return;
         }
 
+        areaUnits.Clear();
         for (int i = 0; i < GC.GetCurrentAreaUnitNum(); ++i)
         {
             Unit ut = GC.GetCurrentAreaUnit(i);
+            areaUnits.Add(ut);
 
             // The lookup is done once, before the targeting check, and reused by both branches.
             TargetElement element = FindTarget(ut);
@@ -82,6 +97,12 @@
                 {
                     AddTarget(ut, null, EPlayEffectPosition.Feet);
                 }
+
+                // Tracked even when the element already existed, so that it can be released later.
+                if (trackedUnits.Contains(ut) == false)
+                {
+                    trackedUnits.Add(ut);
+                }
             }
             // 타겟되면 안되는 경우
             else
@@ -90,7 +111,34 @@
                 {
                     RemoveTarget(ut);
                 }
+                trackedUnits.Remove(ut);
             }
         }
+
+        ReleaseDepartedUnits();
 	}
+
+    /// <summary>
+    /// Removes the targets that were not among the area units of this Tick.
+    /// </summary>
+    void ReleaseDepartedUnits()
+    {
+        // Walks backwards because entries are removed on the way.
+        for (int i = trackedUnits.Count - 1; i >= 0; --i)
+        {
+            Unit ut = trackedUnits[i];
+            if (areaUnits.Contains(ut) == true)
+            {
+                continue;
+            }
+
+            trackedUnits.RemoveAt(i);
+
+            // The unit may have been destroyed, or its targeting may have ended already.
+            if (ut != null && FindTarget(ut) != null)
+            {
+                RemoveTarget(ut);
+            }
+        }
+    }
 }
